In the stock entry boxes, bad input is either swallowed or fatal. Text that is not a number in the quantity, base rate or a percent box silently counts as zero, so the line comes out wrong with no hint why. With chkIncludeVat checked, a discount or scheme of exactly 100 percent throws DivideByZeroException, and anything above 100 yields negative figures. The offending box should visibly say what is wrong and return to normal once corrected. Such a percent should leave the last figures standing. Unreadable text should still count as zero, and row calculations must not change.

The box loop reads every figure with decimal.TryParse and ignores whether the parse succeeds. The comment above the loop says so plainly: bad input counts as zero rather than raising an error. That is a sensible rule while somebody is halfway through typing, but it leaves no trace. A quantity box holding 1O, with a letter O, gives the same result as one holding 0, and the person at the keyboard has to work out alone why the line is worth nothing.

The second weakness is the opposite one. When chkIncludeVat is checked, scheme and discount are undone by dividing by 100 minus the percent. The scheme comment even records that a percent of 100 throws DivideByZeroException. The discount step has the same shape, with basedisc computed as baseamt over 100 - discper. The calculation probably runs while the user types, so an exception there can end the program unless something further up handles it.

Above 100 nothing throws, but the answer makes no sense. With a baseamt of 1000 and a discount of 120, basedisc is 1000 / -20, which is -50, and every figure derived from it is negative. A price that already includes everything cannot be what remains after more than the whole has been taken off. So the limit I want is 100 or more, not just the single value that divides by zero.

Both cases need the same thing: the box that causes the trouble should say so. A MessageBox is the obvious candidate and I reject it. A recalculation on each keystroke would raise a dialog for a lone decimal point typed on the way to .5, and would raise it again for every later keystroke in any other box while the bad value stands. A mark on the box itself informs without interrupting.

For the mark I use red text and a ToolTip carrying the message. I prefer Foreground to BorderBrush because the default TextBox look draws its own border colour while the box has focus, which is exactly when the user is typing into it. The first time a box is marked, its local ToolTip and Foreground are remembered, and clearing the mark puts them back. If a property had no local value, it is cleared instead of being set, so styles and inherited colours apply again.

Not every box should be checked. The calculation writes its own results into the amount boxes and can rewrite Credit_Sale_Rate, so bad text there may be replaced within the same call. A mark set at the top of the loop would then sit on a perfectly good number until the next recalculation. I therefore restrict the check to boxes that are only read: Qty, base_rate and the eight percent boxes. Blank text in them stays acceptable, because blank already means no charge of that kind.

The check goes at the top of the loop, once per box, rather than at each of the many TryParse calls. That leaves the parsing itself untouched, so unreadable text still counts as 0 exactly as before and only the mark is new. The text is parsed a second time for the check, which costs nothing worth worrying about for a handful of boxes. Running it for each box on each call also clears marks: a corrected box yields no message and gets its old appearance back.

The percent limit is enforced straight after the loop, before the row values are considered. If chkIncludeVat is checked, there is no row, and discper or schper is 100 or more, the method returns. I choose that spot over one inside the inclusive arithmetic because nothing has been written to the boxes yet. Stopping later could leave a freshly written rate beside amounts from the previous calculation. Stopping here keeps all the boxes on one consistent set of older figures, and the ToolTip says that the amounts are not updated until the percent is below 100.

Clamping the percent to just under 100 would also avoid the exception, but it would invent a huge price that nobody entered. Catching DivideByZeroException would miss the range above 100 altogether. Treating the percent as 0 would produce believable figures that contradict what the box shows. Refusing to calculate is the only one of these that does not make a number up.

Take a base of 950 with scheme 5: basesch is 950 / 95, which is 10, and that is unaffected. With scheme 100 the present division is 950 / 0 and throws; afterwards the method returns before reaching it and SchemePer turns red. With a quantity of 1O, stqty is 0 both before and after, but the Qty box now turns red and its ToolTip reads "1O" is not a number, so it is counted as 0. Changing it to 10 removes the mark on the next calculation.

A discount of 100 is perfectly reasonable when chkIncludeVat is off, since a free line simply nets to nothing. Both the message and the early return therefore depend on the check box. If the user unticks it, the mark disappears at the next recalculation; whether toggling it triggers one by itself still has to be checked. A percent of 99.99 is still accepted, since the divisor stays positive. If discount and scheme are both too high, both boxes are marked, because the loop looks at each box independently before the method returns.

The method is called without a row from the stock entry and particulars code, and with an item from the view and keys code. Its signature and void return stay the same, so those calls compile as they do today. The marking is skipped when a row is passed in, so recalculating stored lines never paints the entry boxes, and the early return does not apply to them either. One thing to check is whether the entry code lets a line be added while a percent is refused, because it would then probably pick up the older amounts.

I leave negative tax percents alone. A combined rate of minus 100 could still produce a zero divisor, but that is a different mistake from an oversized discount, and no single box is to blame for a sum. A few comments have to follow the behaviour: the scheme one can no longer say that 100 throws, the discount one should mention the shared limit, and the note about what carries over between calls should speak of figures, since the marks now persist as well.

A test should pin the boundary with chkIncludeVat checked: 99.99 calculates, while 100 and 120 leave every amount box, the rate and the total unchanged and do not throw. The same 100 with the box unchecked must still calculate. For text, 1O in Qty should be marked and counted as 0, a blank should not be marked, and a corrected value should restore the exact ToolTip and Foreground the box had. A call with a row should leave all marks as they are.

@@ -6,10 +6,13 @@
  * and rewrites the rate box. With a dynamic row passed in, it takes the row's fields, spreads the
  * net Fright and Hamali charges from perticular_tran_list1 over the lines of vw_SR, and stores the
  * results on the row. The fields original_rate, rateboxnumber and baserateboxnumber are set here
- * and keep their values between calls.
+ * and keep their values between calls. A typed box whose text cannot be used is marked with red
+ * text and a ToolTip that says why; the mark goes away at the first call that finds the box
+ * in order again.
  */
 using GalnoTix.model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,79 @@
     /// </summary>
     public partial class UCSRTran : UserControl
     {
+        // The boxes populate_item_total reads but never writes. The amount boxes and
+        // Credit_Sale_Rate are left out: results are written back into them, so a mark could
+        // stay on a box whose bad text has already been replaced.
+        private static readonly string[] typed_number_boxes =
+        {
+            "Qty", "base_rate", "Vat_in_Per", "CGST_in_per", "SGST_in_per", "IGST_in_per",
+            "Cess_in_per", "Disc_in_Per", "SchemePer", "ExpPer"
+        };
+
+        // The boxes marked right now, each with its local ToolTip and Foreground from before.
+        private readonly Dictionary<Control, Tuple<object, object>> marked_boxes = new Dictionary<Control, Tuple<object, object>>();
+
+        /// <summary>
+        /// Says what is wrong with the text of a typed box, or returns null when it can be used.
+        /// </summary>
+        private string typed_box_error(string name, string text)
+        {
+            if (!typed_number_boxes.Contains(name) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return "\"" + text.Trim() + "\" is not a number, so it is counted as 0.";
+            }
+            // Only the inclusive mode divides by (100 - percent).
+            if (chkIncludeVat.IsChecked == true && number >= 100 && (name == "Disc_in_Per" || name == "SchemePer"))
+            {
+                return "With VAT included, this percent must be below 100. The amounts are not updated until it is.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the box with the message, or takes an earlier mark off when message is null.
+        /// </summary>
+        private void show_box_error(Control box, string message)
+        {
+            Tuple<object, object> before;
+            bool marked = marked_boxes.TryGetValue(box, out before);
+            if (message == null)
+            {
+                if (marked)
+                {
+                    restore_box_value(box, FrameworkElement.ToolTipProperty, before.Item1);
+                    restore_box_value(box, Control.ForegroundProperty, before.Item2);
+                    marked_boxes.Remove(box);
+                }
+                return;
+            }
+            if (!marked)
+            {
+                marked_boxes.Add(box, Tuple.Create(
+                    box.ReadLocalValue(FrameworkElement.ToolTipProperty),
+                    box.ReadLocalValue(Control.ForegroundProperty)));
+            }
+            box.ToolTip = message;
+            box.Foreground = System.Windows.Media.Brushes.Red;
+        }
+
+        // A property that had no local value is cleared, so that styles apply to it again.
+        private void restore_box_value(Control box, DependencyProperty property, object before)
+        {
+            if (before == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(property);
+            }
+            else
+            {
+                box.SetValue(property, before);
+            }
+        }
 
 
         /// <summary>
@@ -81,9 +157,9 @@
                 fright_base = vw_SR.Sum(r => r.Qty);
             }
 
-            // Everything is reset here, so apart from the settings just read, only the fields
-            // original_rate, rateboxnumber and baserateboxnumber carry anything over from an
-            // earlier call.
+            // Every figure is reset here, so apart from the settings just read, only the fields
+            // original_rate, rateboxnumber and baserateboxnumber carry a value into the
+            // calculation from an earlier call.
             stqty = 0; vatamt = 0; cgstamt = 0; sgstamt = 0; igstamt = 0;
             vatper = 0; cgstper = 0; sgstper = 0; igstper = 0; cessper = 0; discamt = 0; discper = 0; cessamt = 0; schamt = 0; schper = 0; expamt = 0; expper = 0;
             // These hold indexes into txtStock for the boxes that get written back. 0 is the
@@ -94,6 +170,12 @@
             // text does not parse, so bad input counts as zero rather than raising an error.
             for (int i = 0; i < countTxtStockController; i++)
             {
+                // The typed boxes are marked or cleared on the box path only; a row's figures
+                // do not come from them.
+                if (stockvalues == null)
+                {
+                    show_box_error(txtStock[i], typed_box_error(txtStock[i].Name, txtStock[i].Text));
+                }
                 if (txtStock[i].Name == "Qty" && !string.IsNullOrWhiteSpace(txtStock[i].Text))
                 {
                     decimal.TryParse(txtStock[i].Text, out stqty);
@@ -249,6 +331,14 @@
                 }
             }
 
+
+            // A discount or scheme of 100 percent or more cannot be backed out of an inclusive
+            // amount. The loop has marked the box; stopping before anything is written leaves
+            // all the boxes with the figures of the last good calculation.
+            if (chkIncludeVat.IsChecked == true && (discper >= 100 || schper >= 100) && stockvalues == null)
+            {
+                return;
+            }
 
             // A row's fields replace whatever the boxes gave. The box loop has already run, so the
             // box indexes, including txttotal, are still set and still gate some steps.
@@ -372,7 +462,8 @@
                 }
                 // Scheme is a percent of the amount before it, so it is added back by dividing by
                 // (100 - percent). With 950 and scheme 5, basesch is 950/95 = 10, schamt is 50 and
-                // the base becomes 1000. A percent of 100 throws DivideByZeroException.
+                // the base becomes 1000. A percent of 100 or more does not get this far: the
+                // check after the box loop has already returned.
                 if (schper != 0)
                 {
                     decimal basesch = Math.Round((baseamt) / (100 - schper), 8);
@@ -386,7 +477,7 @@
                 }
 
                 // Discount is undone the same way, after scheme, so it is treated as the first
-                // deduction from the gross.
+                // deduction from the gross. Its percent is below 100 here for the same reason.
                 if (discper != 0)
                 {
                     decimal basedisc = Math.Round((baseamt) / (100 - discper), 8);
